The results screen always picks its explosion sequence from the saved earth lives, so a scene that runs the screen on its own cannot show the other ending without altering the save. Let the owner choose the sequence for one entry, leaving normal play unchanged.

On entry the choice between the two endings rests on a single test, `CampaignDataAccess.EarthLives <= 0`. If it holds, the nested machine goes to `StateResultEarthExplosion`; otherwise the asteroid sequence plays. Nothing the owner can set on the state takes part in that decision. ResultManager2 drives this state without a GameManager and fills in `plotmachineRoot` and `inputManager` itself before calling `StateEnter`, so it already prepares the screen by hand, yet the ending it gets still depends on whatever campaign data happens to be saved.

I want a nullable field, `earthLostOverride`, beside the other internal fields. Null means no choice was made, and the saved lives decide as they do today. A plain bool would not do, because false could mean either "play the asteroid sequence" or "nobody chose". Writing `EarthLives` from the scene would reach the right branch, but it would change campaign data just to view an ending. An extra parameter on `StateEnter` is also unattractive, since the state machinery probably calls it through a common interface.

The state comes from `GetInstance`, so the same object is probably reused between entries. A choice left in place could then decide a later, real result. I therefore read it into a local and set the field back to null before switching, which makes it good for one entry. It selects only the sequence: the campaign seed reset keeps following the saved life counts. The header comment describes the choice as resting on earth lives alone, so it has to mention the exception.

With 2 earth lives saved, entry today plays the asteroid sequence; with the field set to true it plays the earth explosion, and the next entry plays the asteroid one again. With 0 lives and the field set to false, the asteroid sequence plays where the earth explosion does now. Tests should pin down both of those, the unset case at 0 and 1 lives, and that the field is null after `StateEnter`.

@@ -1,7 +1,8 @@
 /*
  * Results screen state that runs its own nested StateMachine<StateResult>, driven from
  * StateUpdate. Each entry builds a new machine. It then switches to the earth-explosion sequence
- * when no earth lives are left, and to the asteroid sequence otherwise. When a GameManager is
+ * when no earth lives are left, and to the asteroid sequence otherwise, unless the owner has
+ * chosen the sequence for that entry through earthLostOverride. When a GameManager is
  * present, entry also disables the level, HUD, camera and background, clears input focus and
  * resets the campaign seed once either life count has run out. The internal fields give the nested
  * states access to these objects.
@@ -26,6 +27,11 @@
 	internal bool noCrew;
 
 	internal bool skip;
+
+	// Lets the owner choose the sequence for the next entry: true plays the earth explosion, false
+	// the asteroid explosion. Null leaves the choice to the saved earth lives. Only the sequence is
+	// affected, the campaign save is not.
+	internal bool? earthLostOverride;
 
 	private StateResult(GameManager gameManager)
 	{
@@ -95,8 +101,13 @@
 
 		resultRoot.transform.FindChild("ResultSwitch/Statistics/PanelSprite").gameObject.SetActive(false);
 
-		// has the player lost earth too?
-		if (CampaignDataAccess.EarthLives <= 0)
+		// has the player lost earth too? A choice made by the owner takes precedence.
+		bool earthLost = earthLostOverride ?? (CampaignDataAccess.EarthLives <= 0);
+
+		// The instance is reused, so the choice must not carry over to a later entry.
+		earthLostOverride = null;
+
+		if (earthLost)
         {
 			stateMachine.ChangeActionState(new StateResultEarthExplosion());
 		} else
